Several start-up and rule tests pass on a single sample and would still pass if the behaviour broke just beside it. Filter pairs whose description and patterns have slipped out of step are not caught. A profile hung under the wrong group is not caught either. The time string is checked only at 0 and 3725 seconds, and the ad rotation only for a two-item array. Going to the tray and answering No at exit are each tried once only. The tests should cover boundaries, structure and repeated use.

The start-up test splits the open dialog's filter on '|' and checks three things. Every listed extension is among the first entry's patterns. Some later pattern part begins with that extension. The last two parts are "All files" and "*.*". None of this checks that the parts come in description/pattern pairs. If one description were left out, every part after it would shift by one, and the existing checks could still pass. The Where only looks at odd indexes past 1, and the final pair might still line up. I want the test to require an even number of parts. Each even-indexed part should be a non-blank description, and every pattern in each odd-indexed part should begin with "*.". That holds for "*.avi" and for "*.*" alike, so the catch-all pair needs no special case.

The profile tree check has a similar weakness. It compares the root node texts with the non-tabbed lines of profiles.txt. It then compares the flattened list of all child tags, taken with SelectMany, with the tab-indented lines' second fields. Flattening throws away which group a child belongs to. If the form attached the first child of the second group to the end of the first group, the flattened sequence would be the same and the test would pass. The file's own order defines the grouping: a non-tabbed line opens a group, and the tabbed lines after it are its children.

So I walk the lines once, with a group index starting at -1 and a child counter. A non-tabbed line closes the previous group and moves on. Closing means checking that the node has exactly as many children as were counted. A tabbed line checks the tag at the current child position against the line's second field. The last group is closed after the loop. This relies on the file starting with a group line. The existing root check already relies on that, because it counts every non-tabbed line as a root.

For the time string, the Fact checks 0 and 3725. The comment explains 3725 as one hour, two minutes and five seconds, each padded to two digits. The cases most likely to break are the carries: 59 to 60 seconds and 3599 to 3600 seconds. A two-digit hour such as 36000 matters too, because padding could add a zero it should not. Under the present lines none of these is tried. Under the new lines 59 must give "00:00:59", 60 must give "00:01:00", 3599 "00:59:59" and 3600 "01:00:00". 36000 must give "10:00:00" and 86399 "23:59:59". Each follows from the rule the existing comment states. I add these as an xUnit Theory beside the Fact rather than folding them into it. That way each value fails on its own with its input in the report, and the Fact stays exactly as it is.

I leave getExtByFormat alone. Its mapping is not a plain rule, since "mpeg" gives ".mpg". I have nothing in these lines to ground further expectations on. Guessing the other format names would pin behaviour I cannot justify.

The advert test swaps in a two-item array, resets the static adIterator to 0 and ticks twice. After the first tick it sees "second". After the second it sees index 0 and "first". That proves the wrap happens when the iterator reaches the array's length, but only for length two. A one-item array is the sharp edge. The first tick moves the iterator to 1, which equals the length, so it must wrap straight back to 0 and keep showing the only text. With three or five items, it matters that the middle texts really show in order and that the wrap waits until the end.

I add a Theory over counts 1, 3 and 5. It builds texts "ad 0", "ad 1" and so on, and ticks through two full rounds. After tick n it checks that adIterator is n % count and that the label shows ads[n % count]. For count 1 every tick gives iterator 0 and text "ad 0". For count 3 the ticks give 1, 2, 0, 1, 2, 0. The existing test shows both facts this relies on: after the first tick the text is the item at index 1, and adIterator is back at 0 when the wrap happens. Like the Fact, the Theory keeps the old static array and restores it in finally. The array is static, and another test may depend on it.

I considered replacing the advert Fact with the Theory. The two-item case is still worth keeping on its own, though. It also checks that the timer is enabled, which the Theory does not repeat. So the Fact stays untouched.

The tray part checks the minimizeToTray box once. Checking it hides the form, shows the notify icon and clears the box. Clicking the icon brings the form back. The comment says the box is cleared, and the point of clearing it is that it can be used again. Nothing proves that yet. If the handler only acted on a change and the box stayed set, a second attempt would do nothing. I repeat the whole round after the restore: check the box again, expect the form hidden, the icon shown and the box cleared, then click the icon and expect the form visible. I do not assert that the icon hides after the restore, because nothing here shows what the form does with it.

The exit test answers No once, then Yes. The open risk is a prompt that asks only the first time, or a form that is half torn down after a cancelled close. I answer No twice. After each No I require the form to be visible and not disposed. Then I answer Yes and expect disposal as before. OnNextDialog queues one callback per dialog, so each Close call gets its own answer queued just before it. That matches how the existing lines use it. The comment above the test says No cancels the close. I widen it to say that this holds every time it is asked.

Some ordering details matter. The Theory cases in this class share the static ad array with the Fact. xUnit runs the tests of one class one after another, so save-and-restore in finally is enough, as it already is. Each time case builds its own MainForm inside a using block, in the same way the Rules Fact does, because IntToTimeStr is an instance method.

The header comment lists what the file checks. It stays mostly true, but it should now say that the tree is checked group by group, that the time helper is checked across its carries, and that the ads are checked through whole rounds. I reword those lines so the summary matches the tests.

Nothing outside the test file changes. No check is dropped or loosened, and every existing assertion keeps its value and order. The new assertions use Assert.All, Assert.StartsWith and Theory with InlineData, which all come from the xUnit already imported. The enumeration uses Enumerable.Range and Select from the System.Linq already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the main form's start-up state and its smaller rules: the open dialog filter, the profile
- * tree built from profiles.txt, the help file beside the program, extension and time helpers, the
- * rotating ad text, the about box, tray handling and the exit prompt. Private handlers and members
+ * Checks the main form's start-up state and its smaller rules: the open dialog filter and its pairs,
+ * the profile tree built group by group from profiles.txt, the help file beside the program,
+ * extension and time helpers (including the time string's carries), the rotating ad text over whole
+ * rounds, the about box, repeated tray handling and the exit prompt. Private handlers and members
  * are invoked directly through the shared helpers. Dialogs are answered by callbacks queued with
  * OnNextDialog before the call that opens them.
  */
@@ -30,6 +31,13 @@
             }
             // The filter must end with a catch-all pair.
             Assert.Equal(new[] { "All files", "*.*" }, filter.Skip(filter.Length - 2).ToArray());
+            // Every description is followed by its patterns, and every pattern names an extension.
+            Assert.Equal(0, filter.Length % 2);
+            for (int i = 0; i < filter.Length; i += 2)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(filter[i]));
+                Assert.All(filter[i + 1].Split(';'), pattern => Assert.StartsWith("*.", pattern));
+            }
 
             // The tree holds profiles.txt's groups and their children with their tags.
             string[] lines = File.ReadAllLines(Path.Combine(Application.StartupPath, "profiles.txt"));
@@ -37,6 +45,25 @@
             Assert.Equal(lines.Where(l => !l.StartsWith("\t")).ToArray(), tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             Assert.Equal(lines.Where(l => l.StartsWith("\t")).Select(l => l.Trim().Split('\t')[1]).ToArray(),
                 tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => (string)n.Tag).ToArray());
+            // Each child must hang under the group line that precedes it in the file, not merely
+            // appear somewhere in the flattened list.
+            int group = -1;
+            int child = 0;
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith("\t"))
+                {
+                    if (group >= 0)
+                        Assert.Equal(child, tree.Nodes[group].Nodes.Count);
+                    group++;
+                    child = 0;
+                    continue;
+                }
+                Assert.Equal(line.Trim().Split('\t')[1], (string)tree.Nodes[group].Nodes[child].Tag);
+                child++;
+            }
+            if (group >= 0)
+                Assert.Equal(child, tree.Nodes[group].Nodes.Count);
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "help.chm")));
         }
     }
@@ -61,6 +88,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(36000, "10:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void Rules_TimeStringCarriesAtBoundaries(int seconds, string expected)
+    {
+        // Seconds carry into minutes at 60 and minutes into hours at 3600; a two-digit hour gets
+        // no extra padding.
+        using (MainForm form = new MainForm())
+        {
+            Assert.Equal(expected, Call(form, "IntToTimeStr", seconds));
+        }
+    }
+
     [Fact]
     public void Advert_ChangesOnTimerAndWrapsRound()
     {
@@ -88,6 +132,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Advert_CyclesThroughEveryTextInOrder(int count)
+    {
+        // As above, the shared array is swapped in and restored in finally.
+        string[] texts = Aldato.Advertising.m_AdText;
+        string[] ads = Enumerable.Range(0, count).Select(i => "ad " + i).ToArray();
+        Aldato.Advertising.m_AdText = ads;
+        try
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Two full rounds: after tick n the iterator is n modulo the array length and the
+                // label shows that text, so a single text wraps on every tick.
+                MainForm.adIterator = 0;
+                for (int tick = 1; tick <= 2 * count; tick++)
+                {
+                    Call(form, "changeAdTimer_Tick", form, EventArgs.Empty);
+                    Assert.Equal(tick % count, MainForm.adIterator);
+                    Assert.Equal(ads[tick % count], Get<LinkLabel>(form, "productAd").Text);
+                }
+            }
+        }
+        finally
+        {
+            Aldato.Advertising.m_AdText = texts;
+        }
+    }
+
     [Fact]
     public void SystemMenu_AboutShowsVersion_TrayHidesAndRestores()
     {
@@ -110,6 +185,14 @@
             Assert.False(Get<CheckBox>(form, "minimizeToTray").Checked);
             Call(form, "notifyIcon_Click_1", form, EventArgs.Empty);
             Assert.True(form.Visible);
+
+            // The box was cleared, so it can send the form to the tray a second time.
+            Get<CheckBox>(form, "minimizeToTray").Checked = true;
+            Assert.False(form.Visible);
+            Assert.True(Get<NotifyIcon>(form, "notifyIcon").Visible);
+            Assert.False(Get<CheckBox>(form, "minimizeToTray").Checked);
+            Call(form, "notifyIcon_Click_1", form, EventArgs.Empty);
+            Assert.True(form.Visible);
         }
     }
 
@@ -117,11 +200,17 @@
     public void Exit_AsksFirst()
     {
         // The form is not in a using block because closing it is what is tested. Answering No
-        // cancels the close and leaves the form shown, while Yes lets it close and be disposed.
+        // cancels the close and leaves the form shown every time it is asked, while Yes lets it
+        // close and be disposed.
         MainForm form = NewMainForm();
         OnNextDialog(dialog => Click(dialog, "No"));
         form.Close();
         Assert.True(form.Visible);
+        Assert.False(form.IsDisposed);
+        OnNextDialog(dialog => Click(dialog, "No"));
+        form.Close();
+        Assert.True(form.Visible);
+        Assert.False(form.IsDisposed);
         OnNextDialog(dialog => Click(dialog, "Yes"));
         form.Close();
         Assert.True(form.IsDisposed);
